A running alpha fade can't be stopped except by starting another fade on the same widget. Dialogs that close or reset a widget mid-fade need to cancel it, either leaving the alpha where it is or jumping straight to the fade's target value.

Today `BeginTweenAlpha` finds the `XUIObjectBase` on the game object and drops any tween already running on that widget. It then queues a new `AlphaTween`, which `Update` advances each frame until it reaches its target. Apart from `Clear`, which empties the whole list, nothing else ever removes a live tween. `FixedUpdate` only drops tweens that are done or whose widget is gone. A caller that hides or resets a widget halfway through a fade has no clean option. It can start a zero-length fade to some alpha, but it has to know that value. Or it lets the old tween keep writing `Alpha` on later frames, which overrides whatever the caller set.

I want a public `StopTweenAlpha(GameObject go, bool bComplete)` that mirrors `BeginTweenAlpha`'s lookup and uses the same `RemoveAll` by widget. Inside the predicate, when `bComplete` is set, it first calls a new `AlphaTween.Complete()`. That method writes `m_fTo` to the widget and marks the tween done. Putting the snap inside the tween keeps the target value private to it. The manager does not have to read the target out or pass it around. Calling `Advance` with a huge delta would also finish the tween, but that is indirect, and it depends on `m_fElapsed` arithmetic. `Complete` says what it does.

Edge cases: a null `go`, or a game object with no widget, returns without touching the list. I do not log an error, because stopping something that is not fading should be harmless. `Complete` returns early when `IsDone`, so a tween whose widget has been destroyed is removed without being written to. Stopping a widget with no tween is a no-op. Existing callers of `BeginTweenAlpha`, `Update` and `FixedUpdate` behave exactly as before.

As an example, take a fade from alpha 1 to 0 over 2 seconds, stopped after 1 second at alpha 0.5. Currently the widget keeps fading and reaches 0 a second later. With `StopTweenAlpha(go, false)` it stays at 0.5 and the tween is gone. With `StopTweenAlpha(go, true)` it becomes 0 at once. A test should pin down those three outcomes, plus the no-op when no tween is running.

@@ -166,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the alpha tween on the widget on go, if any. With bComplete the widget jumps to
+        /// the tween's target alpha, otherwise it keeps its alpha now.
+        /// </summary>
+        public void StopTweenAlpha(GameObject go, bool bComplete)
+        {
+            XUIObjectBase widget = (null == go) ? null : go.GetComponent<XUIObjectBase>();
+            if (null == widget)
+            {
+                return;
+            }
+            m_listTween.RemoveAll(delegate(AlphaTween tween)
+            {
+                if (tween.Widget != widget)
+                {
+                    return false;
+                }
+                if (bComplete)
+                {
+                    tween.Complete();
+                }
+                return true;
+            });
+        }
+
         // A dialog has loaded; kept in layer order, back first.
         internal void AddDlg(IUIDlg dlg)
         {
@@ -261,6 +286,17 @@
                 {
                     m_bDone = true;
                 }
+            }
+
+            // Jumps to the target alpha and ends the tween.
+            public void Complete()
+            {
+                if (IsDone)
+                {
+                    return;
+                }
+                m_widget.Alpha = m_fTo;
+                m_bDone = true;
             }
 
             private XUIObjectBase m_widget;
